The tween enums in the AnimationOrTween namespace pack behaviour into their values, but nothing helps anyone read that behaviour back. Toggle is not a real direction until it is weighed against the last one played. DisableAfterForward and DisableAfterReverse only make sense next to a finished direction. The OnHoverTrue/OnHoverFalse style triggers mix an event with a required state. Every component that uses these enums has to rewrite the same switches and may get them slightly wrong. The enums should be able to answer these questions themselves, in one shared place.

The AnimationOrTween part of this file is four bare enums: Direction, EnableCondition, DisableCondition and Trigger. Each has a one-line summary comment and a handful of values. That is all there is. The values carry more meaning than the declarations show, and the file gives a caller no way to get at it.

Direction is the clearest case. Reverse is -1, Toggle is 0 and Forward is 1, so two of the values are real play directions and can be used as signs. Toggle is not one. It means "the other way from last time", and a tween cannot run in the Toggle direction. Whoever receives a Direction must turn Toggle into Forward or Reverse using state the enum does not hold. That code probably lives in each component that starts tweens, written again each time.

DisableCondition is set up to line up with Direction. DisableAfterReverse is -1 and DisableAfterForward is 1, the same numbers as Reverse and Forward. DoNotDisable is 0, which lines up with Toggle. So the question "should the target be disabled now that the tween finished playing in direction d?" comes down to comparing the two integers, with DoNotDisable ruled out. Nothing in the file says the numbers are meant to match, though. A caller who compares names instead, or forgets that DoNotDisable and Toggle share 0, gets a wrong answer. The zero overlap is the trap: a raw integer comparison would call DoNotDisable a match for Toggle.

Trigger is the densest. OnHover, OnPress, OnActivate and OnSelect each have a True and a False form. The plain form fires on any state of the event. The suffixed forms fire only when the event reports that state. OnClick and OnDoubleClick have no state at all. Matching an incoming hover event with state false against a configured Trigger means knowing that OnHoverFalse belongs to OnHover and wants false. The numbering does not help with this: OnSelectTrue is 12, right after OnSelect's 11, but OnHoverTrue is 3, two past OnHover's 1, so no one pattern holds across all the families. So the mapping has to be spelled out by name.

EnableCondition is the smallest. EnableThenPlay means "if the target is inactive, activate it and then play". DoNothing means an inactive target is left alone and not played. That is two boolean decisions taken from one enum and one piece of state.

I want each enum to answer its own question, and extension methods in the same namespace are the natural way to do that. Any file that already does `using AnimationOrTween` to reach the enums picks them up with no new import. They add no members to the enums, so every existing use of the values, casts and switches included, compiles and behaves exactly as it does now. I considered a single static utility class with overloads instead. But `direction.Resolve(last)` and `trigger.Matches(evt, state)` read better at the call site, and one small static class per enum keeps each helper next to the enum it explains. The file is written against Unity's UnityEngine, whose scripting runtime supports extension methods, so nothing new has to be imported.

For Direction I am adding three helpers. Invert swaps Forward and Reverse and returns Toggle unchanged, since Toggle has no opposite. Resolve returns Forward or Reverse as they are. For Toggle it returns the opposite of the last-played direction, so after Forward it gives Reverse. If the last-played value is anything other than Forward, including Toggle as a "never played yet" marker, it gives Forward. That default matters because a tween that has never run should start forwards. ToSign returns the underlying -1, 0 or 1, so a caller can scale a factor without a cast that silently depends on the numbering. Example: today a caller holding Toggle with a last direction of Forward must work out Reverse by hand. With the helper, Direction.Toggle.Resolve(Direction.Forward) is Reverse and Direction.Toggle.Resolve(Direction.Toggle) is Forward.

For EnableCondition there are two predicates, both taking whether the target is active. ShouldEnable is true only for EnableThenPlay with an inactive target. CanPlay is true when the target is active, or when the condition is EnableThenPlay. So DoNothing on an inactive target answers false to both. This keeps the two questions apart: "do I flip the object on?" and "do I run the tween at all?".

For DisableCondition, ShouldDisable takes the finished Direction. It returns false outright for DoNotDisable and otherwise compares the integer values. The early return is the important edge case. Without it, DoNotDisable against a finished Toggle would compare 0 with 0 and say yes. GetDirection exposes the matching Direction for callers that want to know which end disables. Example: DisableAfterReverse.ShouldDisable(Direction.Reverse) is true, DisableAfterReverse.ShouldDisable(Direction.Forward) is false, and DoNotDisable.ShouldDisable(Direction.Toggle) is false.

For Trigger I split each value into two parts. GetBaseEvent maps each True/False form onto its plain event and returns every other value unchanged. TryGetRequiredState reports the state a conditional trigger needs, and returns false for triggers that accept any state. IsConditional asks whether the base event differs from the trigger itself. Matches ties these together: the base events of the configured trigger and the incoming event must agree, and if the trigger has a required state, the reported state must equal it. I reduce the incoming event to its base event too, so a caller passing OnHoverTrue by mistake still matches by event family. Its own state requirement is ignored, because the state is always the separate argument. The switches list the cases by name rather than by arithmetic on the numbers, because the numbering is not regular across families.

Worked through: OnHoverFalse.Matches(Trigger.OnHover, false) is true, and OnHoverFalse.Matches(Trigger.OnHover, true) is false. OnHover.Matches(Trigger.OnHover, true) is true because it accepts either state. OnClick.Matches(Trigger.OnHover, true) is false because the base events differ. OnSelectTrue.GetBaseEvent() is OnSelect even though their numbers are 12 and 11.

The summary comments need to change too. Each one currently describes its enum as if the values were self-explanatory. The Direction comment should say that Toggle must be resolved before use. The DisableCondition comment should state outright that its non-zero values are meant to equal Direction values, since that is now a promise the helper depends on and future edits to either enum must keep. The Trigger comment should explain the True/False convention, and the EnableCondition comment should point at its predicates. Those four comment changes plus the four helper classes are the whole change. Nothing in the GoogleMobileAds or SimpleJson parts of the file is touched.

No enum value is renamed, renumbered or reordered. Those numbers may be stored in serialized inspector data, so changing them would break saved scenes. Tests should pin down these points. Toggle resolves to Forward when nothing has been played. DoNotDisable never disables, including against Toggle. Every True/False trigger maps to the right base event and state, covering all four families. The stateless triggers OnClick and OnDoubleClick report no required state and match only their own event. Invert applied twice should give back the original value for all three directions.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Direction that the tween will play in.
+	/// Toggle is not a direction of its own: resolve it against the direction that was played last
+	/// (see DirectionExtensions.Resolve) before handing it to a tween.
 	/// </summary>
 
 	public enum Direction
@@ -14,7 +16,47 @@
 	}
 
 	/// <summary>
+	/// Helpers that resolve the meaning of a Direction value.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle has no opposite and is returned unchanged.
+		/// </summary>
+
+		public static Direction Invert (this Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return dir;
+		}
+
+		/// <summary>
+		/// Turns Toggle into a concrete direction: the opposite of the one played last.
+		/// If nothing has been played forward yet, Toggle resolves to Forward.
+		/// Forward and Reverse are returned unchanged.
+		/// </summary>
+
+		public static Direction Resolve (this Direction dir, Direction lastPlayed)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return (lastPlayed == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+
+		/// <summary>
+		/// Sign of the direction: 1 for Forward, -1 for Reverse and 0 for Toggle.
+		/// </summary>
+
+		public static int ToSign (this Direction dir)
+		{
+			return (int)dir;
+		}
+	}
+
+	/// <summary>
 	/// What action to take when the tween isn't playing.
+	/// EnableConditionExtensions decides, from the target's active state, whether to activate it and whether to play.
 	/// </summary>
 
 	public enum EnableCondition
@@ -24,7 +66,34 @@
 	}
 
 	/// <summary>
+	/// Helpers that resolve the meaning of an EnableCondition value.
+	/// </summary>
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be activated before the tween starts.
+		/// </summary>
+
+		public static bool ShouldEnable (this EnableCondition condition, bool isActive)
+		{
+			return condition == EnableCondition.EnableThenPlay && !isActive;
+		}
+
+		/// <summary>
+		/// Whether the tween may be played at all for a target in the given active state.
+		/// </summary>
+
+		public static bool CanPlay (this EnableCondition condition, bool isActive)
+		{
+			return isActive || condition == EnableCondition.EnableThenPlay;
+		}
+	}
+
+	/// <summary>
 	/// What to do when the tween is finished playing.
+	/// The non-zero values equal the Direction whose completion should disable the target;
+	/// DisableConditionExtensions.ShouldDisable performs that comparison.
 	/// </summary>
 
 	public enum DisableCondition
@@ -35,7 +104,36 @@
 	}
 
 	/// <summary>
+	/// Helpers that resolve the meaning of a DisableCondition value.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled after a tween finished playing in the given direction.
+		/// DoNotDisable never disables, not even for Toggle which shares its value.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+
+		/// <summary>
+		/// The direction whose completion disables the target. DoNotDisable maps to Toggle.
+		/// </summary>
+
+		public static Direction GetDirection (this DisableCondition condition)
+		{
+			return (Direction)(int)condition;
+		}
+	}
+
+	/// <summary>
 	/// Event that triggers the tween.
+	/// The ...True and ...False values fire only when the underlying event reports that state;
+	/// TriggerExtensions splits a trigger into its base event and required state.
 	/// </summary>
 
 	public enum Trigger
@@ -55,6 +153,85 @@
 		OnSelectTrue = 12,
 		OnSelectFalse = 13,
 	}
+
+	/// <summary>
+	/// Helpers that resolve the meaning of a Trigger value.
+	/// </summary>
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Returns the event a trigger listens to, with any state requirement stripped.
+		/// </summary>
+
+		public static Trigger GetBaseEvent (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse:
+					return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse:
+					return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse:
+					return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse:
+					return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger only fires for one particular state of its event.
+		/// </summary>
+
+		public static bool IsConditional (this Trigger trigger)
+		{
+			return trigger.GetBaseEvent() != trigger;
+		}
+
+		/// <summary>
+		/// Retrieves the state the event must report for the trigger to fire.
+		/// Returns false if the trigger accepts any state.
+		/// </summary>
+
+		public static bool TryGetRequiredState (this Trigger trigger, out bool state)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					state = true;
+					return true;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					state = false;
+					return true;
+			}
+			state = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the trigger fires for the event that occurred and the state it reported.
+		/// Only the base event of 'evt' is compared; the reported state is taken from 'state'.
+		/// </summary>
+
+		public static bool Matches (this Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger.GetBaseEvent() != evt.GetBaseEvent()) return false;
+			bool required;
+			if (trigger.TryGetRequiredState(out required)) return required == state;
+			return true;
+		}
+	}
 }
 
 namespace GoogleMobileAds.Api
